The cached report component for the employee benefits list ignores every cache setting it is given. Assigning IsCacheable, ShareDBLogonInfo or CacheTimeOut compiles but does nothing: the getters always return true, false and the shared default timeout. Forms that host this component cannot switch caching off for volatile data or choose a different expiry. The properties are also hidden from the designer. These settings should become real per-instance values that start at today's defaults, can be changed in code or in the form designer, and reject a negative timeout.

Right now the three ICachedReport properties on CachedBENLIST are fixed constants with empty setters. IsCacheable returns true, ShareDBLogonInfo returns false, and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter holds a lone empty statement, and the comments above them admit that assigned values are discarded. All three carry Browsable(false) and DesignerSerializationVisibility.Hidden, so the property grid never shows them and the designer never writes them into InitializeComponent.

The form that hosts the component creates it with `new CachedBENLIST()` and keeps it in a field. Any code in that form that tries to tune caching gets silently ignored, which is worse than a compile error. Here is a concrete case. Today, setting CacheTimeOut to TimeSpan.FromMinutes(5) and reading it back still gives DEFAULT_TIMEOUT. Setting IsCacheable to false and reading it back gives true.

The Crystal report source probably queries these properties whenever it decides whether and for how long to keep fetched data. So the values the component reports are what actually controls caching.

The fix is to give the component real state. I add a Fields region with three private backing fields. isCacheable starts at true, shareDBLogonInfo at false, and cacheTimeOut at CachedReportConstants.DEFAULT_TIMEOUT. These initial values are exactly the values the getters return today. A component built with the parameterless constructor, which is all the existing form does, therefore behaves the same as before.

The getters read these fields and the setters write them. The constructor stays untouched, because field initializers already cover the defaults.

I consider leaving the attributes as they are and only wiring up the setters. That would let code set the values, but a form author would still have to write the assignments by hand after InitializeComponent. The component sits in the designer tray, so making the properties browsable is the natural way to configure it. I mark all three Browsable(true) and group them under a "Cache" category. Each gets a Description that repeats the existing summary text.

Once the properties are browsable, the Hidden serialization flag has to go, or the designer would show values it never persists. I drop it and let the default visibility apply.

Serializing only meaningful values matters here. If the designer wrote every property unconditionally, opening and saving the existing form would add new lines to its InitializeComponent even though nothing changed. The two bools get DefaultValue(true) and DefaultValue(false), so the designer skips them while they match the default.

DefaultValue does not work well for CacheTimeOut. TimeSpan has no attribute-friendly literal, and the real default comes from a library constant whose value I do not want to copy into a string. Instead I use the designer's naming convention: a private ShouldSerializeCacheTimeOut that compares against DEFAULT_TIMEOUT, and a private ResetCacheTimeOut that restores it. The property descriptor machinery finds these methods by name even when they are private. That keeps them off the public surface while still giving the grid a working "Reset" command and bold-when-changed behaviour. I put them in a separate "Designer Support" region after the ICachedReport region, because they are not part of that interface.

Validation belongs only on the timeout. Any bool is a legitimate choice. A negative TimeSpan, however, can never be a meaningful cache lifetime. For example, TimeSpan.FromSeconds(-1) would today be swallowed without effect. Under the new setter it throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and the message "The cache timeout cannot be negative."

I deliberately allow TimeSpan.Zero. It is a legitimate, if extreme, value and is not negative. Anyone who wants no caching has IsCacheable for that. The comment above the setter now explains the check instead of claiming values are ignored.

The stale comments on the other two setters, which say assignments are discarded or ignored, would become false, so I remove them. GetCustomizedCacheKey and CreateReport stay as they are. The key is still null for this class, and deriving a key from the request is a separate concern. CreateReport still builds a fresh BENLIST and passes on Site, which this work does not touch.

The properties remain virtual with unchanged names and types. Any subclass that overrides them keeps compiling, and the interface contract is unchanged.

Edge cases to keep in mind. Setting ShareDBLogonInfo to true now actually takes effect, which is the point. It is still false unless someone opts in, so nobody's behaviour changes by accident. The form's `new CachedBENLIST()` still yields true, false and DEFAULT_TIMEOUT from the three getters. Because none of these differ from the defaults, the designer will probably emit nothing extra the next time it saves that form.

Tests should pin down several things. A fresh instance reports IsCacheable true, ShareDBLogonInfo false, and CacheTimeOut equal to CachedReportConstants.DEFAULT_TIMEOUT. Each setter round-trips, so IsCacheable set to false reads back false and CacheTimeOut set to five minutes reads back five minutes. A negative timeout throws ArgumentOutOfRangeException and leaves the previous value in place. TimeSpan.Zero is accepted.

A reflection-based test could also check the designer plumbing. TypeDescriptor.GetProperties on an instance should report ShouldSerializeValue false for CacheTimeOut at its default and true after a change. ResetValue should bring it back to DEFAULT_TIMEOUT.

@@ -10,6 +10,15 @@
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedBENLIST : System.ComponentModel.Component, ICachedReport
 	{
+		#region Fields
+
+		// Per-instance cache settings; they start at the values this report always used before.
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+		#endregion Fields
+
 		#region Constructor
 		public CachedBENLIST()
 		{
@@ -22,17 +31,17 @@
 		/// <summary>
 		/// Specifies if the data should be cached for current report source.
 		/// </summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true), Category("Cache"), DefaultValue(true)]
+		[Description("Specifies if the data should be cached for current report source.")]
 		public virtual bool IsCacheable
 		{
 			get
-			{				
-				return true;
+			{
+				return isCacheable;
 			}
-			// Assigned values are discarded, so the getter always returns true.
 			set
 			{
-				;
+				isCacheable = value;
 			}
 		}
 
@@ -40,17 +49,17 @@
 		/// <summary>
 		/// Specifies if the logon information with which data was fetched, should be shared across users.
 		/// </summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true), Category("Cache"), DefaultValue(false)]
+		[Description("Specifies if the logon information with which data was fetched, should be shared across users.")]
 		public virtual bool ShareDBLogonInfo
 		{
 			get
 			{
-				return false;
+				return shareDBLogonInfo;
 			}
-			// Assigned values are ignored, so logon details are never shared across users.
-			set	
+			set
 			{
-				;
+				shareDBLogonInfo = value;
 			}
 		}
 
@@ -58,17 +67,22 @@
 		/// <summary>
 		/// Specifies the duration for which the data should be cached. 
 		/// </summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true), Category("Cache")]
+		[Description("Specifies the duration for which the data should be cached.")]
 		public virtual TimeSpan CacheTimeOut
 		{
 			get
 			{
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				return cacheTimeOut;
 			}
-			// Assigned values are ignored, so the timeout always stays at the shared default.
+			// Negative durations make no sense for a cache entry and are rejected.
 			set
 			{
-				;
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+				}
+				cacheTimeOut = value;
 			}
 		}
 
@@ -101,5 +115,25 @@
 		}
 
 		#endregion
+
+		#region Designer Support
+
+		/// <summary>
+		/// Tells the designer whether CacheTimeOut differs from the shared default and must be serialized.
+		/// </summary>
+		private bool ShouldSerializeCacheTimeOut()
+		{
+			return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Restores CacheTimeOut to the shared default; used by the designer's Reset command.
+		/// </summary>
+		private void ResetCacheTimeOut()
+		{
+			cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		#endregion Designer Support
 	}
 }
